Several tutorial prompts in the first and fourth islands depend on a value being exactly right. The "press 'c' for the upgrade menu" hint in level 1 and the "press 'h' for the grappling hook" hint in level 4 show only while gold is exactly 10. Picking up one more coin before acting makes the hint vanish and an earlier prompt return.

The box steps in level 1 need the box health to be exactly 0. A hit that takes it below zero skips the "you broke the box" and "collect your treasure" messages. Once reached, these steps should stay reached.

In level 1 the text chain runs top to bottom, and the last matching check wins. Three of the steps rest on latches: moved, jumped and charProg. The gold step does not. It is written only while `GLvars.gold == 10`, and its own comment admits the result: at 11 gold with jumped set, the jump text comes back. Suppose a player has jumped, reaches 10 gold, and grabs one more coin before pressing 'c'. They see the upgrade hint for a moment, then "Great! Now walk over those coins" again. After that coin, the hint about 'c' does not come back unless they happen to press it.

Level 4 has the same flaw in a worse spot. The "Press 'h' to select the grappling hook" hint needs gold to equal 10. The check above it writes the "walk to the branch" text whenever the prompts are open and landed is false. So at 11 gold without the hook equipped, the player is back to the first hook prompt and the 'h' instruction is gone.

The fix follows the pattern the file already uses for several other steps: latch it. I add one public bool, goldHint, next to landed. It is set the first frame gold reads 10 and then tested in place of the raw comparison. Both levels can share one field, because a scene runs only one level's block. Start clears it along with the other latches, so every load begins fresh.

I keep the trigger at exactly 10 and do not widen it to 10 or more. That comparison is what both levels use today. I can't rule out that gold carries over from earlier islands, and a >= trigger might fire the level 4 hint the moment the island loads. Coins almost certainly pass through 10 on the way up, so the latch alone fixes the revert.

The level 1 reset branch restarts the tutorial by clearing moved, jumped, charProg and jumpOnBox. It has to clear goldHint as well. Otherwise the hint would be rewritten every frame right after a reset and sit on top of the restarted tutorial. Level 4 has no such reset of its latches, and landed is not cleared by its bested branch either, so I leave that alone.

The box steps have the opposite problem: overshoot rather than revert. Both use `testMonsterScript.health == 0`. That value is a number compared with zero, and the sword hit is probably a fixed damage amount. If the last hit takes health from 3 to -2, neither "You broke the box!" nor the combined "collect your treasure" step ever matches. The speaker swap back to lancaster never happens either, and the player stays on the sword prompt. Changing both comparisons to `<= 0` makes any broken box count. Before the first hit health is positive, so nothing fires early. I also update the comment that states the exact-zero behaviour.

Some examples, all in level 1 with moved and jumped set and charProg false. At gold 10 both versions show the upgrade hint. At gold 11 the present code shows the jump text, and the new code keeps the upgrade hint. Pressing 'c' still overrides it with the menu text, because that check comes later in the chain. With the sword equipped and box health at -2, the present code shows "Now press the space bar to attack". The new code shows "You broke the box!", then the treasure text once the sword is put away.

A test should pin these down. It should step level 1 from gold 10 to 11 and expect the upgrade hint to remain. It should set box health to -1 with the weapon unequipped and expect the treasure text, with lancaster shown and davey hidden. In level 4 it should go from 10 to 11 gold with no hook and expect the 'h' hint. It should also check that a level 1 reset clears the latch, and that the hook-equipped prompt and the landed success text still win over the hint.

@@ -61,6 +61,11 @@
     /// </summary>
     public bool landed;
     /// <summary>
+    /// Latched the first time GLvars.gold reads 10 in level 1 or level 4, so the gold hint keeps
+    /// showing after more coins are collected; Start clears it, and so does a level 1 reset.
+    /// </summary>
+    public bool goldHint;
+    /// <summary>
     /// Level 8 reads a monsterReal2 component from this object and sets its health when the offer
     /// is refused.
     /// </summary>
@@ -74,6 +79,7 @@
     public virtual void Start()
     {
         this.landed = false;
+        this.goldHint = false;
         instructionScript.won = false;
         this.answered = false;
         this.swordSelect = false;
@@ -105,6 +111,7 @@
                 this.jumped = false;
                 this.charProg = false;
                 GLvars.jumpOnBox = false;
+                this.goldHint = false;
                 GLvars.resetIns = false;
             }
             // The key latches are set before the text checks, so the key pressed in this frame
@@ -119,9 +126,11 @@
                 this.ins.text = "Good job! Now press the \n up key to jump";
             if (this.jumped)
                 this.ins.text = "Great! Now walk over \n those coins on the \n ground. The Captain \n expects you to collect \n a certain amount of \n gold on each island, \n shown on the top right.";
-            // Exact match, so the upgrade hint shows only while gold is exactly 10; at 11 gold
-            // with jumped set, the jump text shows again unless a later check matches.
+            // Gold reading exactly 10 latches goldHint, so the upgrade hint stays at 11 gold and
+            // beyond instead of falling back to the jump text; later checks still take priority.
             if (GLvars.gold == 10)
+                this.goldHint = true;
+            if (this.goldHint)
                 this.ins.text = "Good job! If you collect more \n gold than the Captain wants, \n you can use it to train.\n Press 'c' to see the \n upgrade menu.\n";
             if (this.charProg)
                 this.ins.text = "When you have extra gold, \n you can spend it here to gain \n more health or to move faster. \n Press 'c' again or the 'x' at \n the top right to close the menu.\n";
@@ -141,12 +150,13 @@
             }
             if (GLvars.currWeapon == "sword")
                 this.ins.text = "Now press the space bar \n to attack. Hit the box \n until it disappears.";
-            // Compared with == 0, so this text shows while the box health is exactly 0.
-            if (testMonsterScript.health == 0)
+            // Compared with <= 0, so this text also shows when the last hit takes the box health
+            // below 0.
+            if (testMonsterScript.health <= 0)
                 this.ins.text = "You broke the box! Press \n \'s\' again to put away \n your sword.";
             // Both conditions must hold; once the sword is put away, this message wins over the
             // two before it.
-            if (testMonsterScript.health == 0 && GLvars.currWeapon == "unequipped")
+            if (testMonsterScript.health <= 0 && GLvars.currWeapon == "unequipped")
             {
                 this.davey.renderer.enabled = false;
                 this.lancaster.renderer.enabled = true;
@@ -251,8 +261,11 @@
             // replaces the success text.
             if (!instructionScript.closed && !this.landed)
                 this.ins.text = "You now have a grappling \n hook. Walk to the \n branch of the tree on \n your right to test it out.";
-            // Like level 1, this hint needs gold to be exactly 10.
-            if (GLvars.gold == 10 && !instructionScript.closed && !this.landed)
+            // As in level 1, gold reading exactly 10 latches goldHint, so this hint stays after
+            // later coins until a hook prompt below writes over it.
+            if (GLvars.gold == 10)
+                this.goldHint = true;
+            if (this.goldHint && !instructionScript.closed && !this.landed)
                 this.ins.text = "Press \'h\' to select the \n grappling hook.";
             // The fire prompt shows while the hook is equipped and GLvars.hookLanded is not yet
             // set.
